The compliance-checks-mandatory toggle on the recommendation reasons admin screen can save even when the setting behind it never loaded. If no PeerCompareSettings/ComplianceChecksMandatory setting comes back, the toggle belongs to no stored setting. A click then saves the other tenant settings, or an empty list if loading failed, and the user's choice is lost. One Boolean setting with neither an edited nor a default value is enough to break loading for every setting. A missing or valueless setting should be handled cleanly, and a toggle with nothing behind it should never save.

On first render the component loads the tenant settings, wraps each one in an EditableSettingModel, and then picks the compliance setting out of that list with Where(...).First(). Two things can go wrong in that sequence, and both end in the same place. The compliance toggle is then bound to the EditableSettingModel that SettingComplianceChecksMandatory was given when the object was constructed, and that instance is not in EditableSettings.

The first problem is in the wrapping lambda. For a Boolean setting, boolValue calls ToLower() on EditedValue when present and otherwise on DefaultValue. If both are null, that throws a NullReferenceException partway through the collection expression. The assignment to EditableSettings never completes, so the list stays as the empty list from its initialiser, and the lookup after it is never reached. One valueless setting therefore costs the screen every setting. The Int32 branch already copes because TryParse accepts null. A non-Boolean setting with both values null does not throw, but its strValue ends up null.

The second problem is the lookup itself. First throws when nothing matches. The catch logs that as a failure to initialise the component, and SettingComplianceChecksMandatory keeps its empty instance, whose editableSetting is probably unset.

The real damage happens in ComplianceChecksMandatoryChanged. It sets useDefault to false on SettingComplianceChecksMandatory, writes every wrapper in EditableSettings back into its setting, and calls TenantSettingsService.Save with the whole list. When the compliance wrapper is the orphan, the change the user asked for is never written. The save still goes out, either with the other settings rewritten from their wrappers or with an empty list if the wrapping failed. Either way the click looks like it worked, nothing about compliance is stored, and a save the user did not mean to make goes to the service.

Two examples show the difference. In the first, the load returns three settings in other categories and none for compliance. Today First throws InvalidOperationException, the catch logs it, and a click on the toggle still saves those three settings. With the change, the lookup finds nothing, a warning names the missing setting and the count of settings loaded, and a click logs that saving was skipped without calling Save. In the second, a Boolean setting has EditedValue and DefaultValue both null. Today EditableSettings stays empty and a click sends Save an empty list. With the change, that wrapper gets boolValue false and strValue empty, the list loads, and the compliance setting is found if it is there.

For the wrapping, I replace the ToLower comparison with string.Equals on EditedValue ?? DefaultValue against bool.TrueString using OrdinalIgnoreCase. For every non-null value this gives the same answer as before, since "true" has no letters whose case rules depend on culture, so "True" still gives true and "False" gives false. A null now gives false instead of throwing. strValue falls back to string.Empty when the default is null, so the wrapper never carries null. Saving is unaffected, because a wrapper on its default is still written back as null. The Int32 line already handles null and stays as it is.

For the lookup, I use FirstOrDefault and also require SettingValueType to be Boolean. The toggle only makes sense for a Boolean setting. A compliance entry of some other type would be written from intValue or strValue in the save loop, so the toggle would have no effect there either. When no setting matches, I log a warning and leave SettingComplianceChecksMandatory as the empty instance. This means a missing setting no longer shows up as an exception during initialisation.

The guard in ComplianceChecksMandatoryChanged checks by reference whether SettingComplianceChecksMandatory is one of the wrappers in EditableSettings. That single check covers every failure path: settings that never loaded, a wrapping failure, and a lookup that found nothing. I use ReferenceEquals rather than Contains because EditableSettingModel is defined elsewhere and may override Equals, and it is identity that matters here. The check runs before useDefault is cleared, so the orphan is left alone as well. I considered disabling the toggle on screen instead, but that belongs to the markup. The method is the single place that decides whether to save, so the protection belongs there. The caller invokes ComplianceChecksMandatoryChanged() with no arguments and still compiles as before.

Other than that, nothing changes. When the setting loads normally, the method still clears useDefault, writes back every wrapper, and saves the whole list. The doc comment on the method and the file header both need a sentence saying that the save happens only when the setting was found, since they currently describe an unconditional save.

Tests should cover several cases. A settings list without the compliance entry should lead to no Save call on toggle. A failed settings load should lead to no Save call with an empty list. A Boolean setting with both values null should still let the other settings load, with boolValue false. A compliance setting typed as something other than Boolean should not be picked up. In the normal case, toggling should still save every setting, with the compliance one stored as "True" or "False".

@@ -1,12 +1,13 @@
 /*
  * Runs the admin screen for recommendation reasons and tenant settings. On first render it loads
  * the reasons with two allow flags, the security type search values and the tenant editable
- * settings, then wraps each setting in an EditableSettingModel and picks out the
- * compliance-checks-mandatory one. The click handlers edit a reason's text, open its security
- * panel, toggle reason-to-security-type mappings, or create and delete reasons. Create and delete
- * then call RefreshData, which reloads the reasons and empties EditedRecommendationReasons.
+ * settings, then wraps each setting in an EditableSettingModel and picks out the Boolean
+ * compliance-checks-mandatory one when present. The click handlers edit a reason's text, open its
+ * security panel, toggle reason-to-security-type mappings, or create and delete reasons. Create and
+ * delete then call RefreshData, which reloads the reasons and empties EditedRecommendationReasons.
  * ComplianceChecksMandatoryChanged writes every wrapper's values back into its setting and saves
- * the whole list. The Processing flag drives the cascaded ProcessingModal during the first load.
+ * the whole list, but only when the compliance setting was found among the loaded settings. The
+ * Processing flag drives the cascaded ProcessingModal during the first load.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -61,20 +62,32 @@
                 // and compares the text without regard to case, so a default of "True" gives true.
                 // intValue is parsed only for Int32 settings and falls back to 0 when parsing
                 // fails, so "abc" gives 0. For an edited setting marked HideSettingValue, strValue
-                // starts empty, so the stored value is not put on screen.
+                // starts empty, so the stored value is not put on screen. A setting with neither an
+                // edited nor a default value reads as false, 0 and an empty string rather than
+                // stopping the whole list from loading.
                 EditableSettings = [.. editableSettings.Select(es => new EditableSettingModel
                 {
                     editableSetting = es,
                     useDefault = es.EditedValue == null,
-                    boolValue = es.SettingValueType == nameof(Boolean) && (es.EditedValue == null ? es.DefaultValue : es.EditedValue).ToLower() == true.ToString().ToLower(),
+                    boolValue = es.SettingValueType == nameof(Boolean) && string.Equals(es.EditedValue ?? es.DefaultValue, bool.TrueString, StringComparison.OrdinalIgnoreCase),
                     intValue = es.SettingValueType == nameof(Int32) && Int32.TryParse(es.EditedValue == null ? es.DefaultValue : es.EditedValue, out var testInt) ? testInt : default,
-                    strValue = es.EditedValue == null ? es.DefaultValue : es.HideSettingValue ? string.Empty : es.EditedValue
+                    strValue = es.EditedValue == null ? es.DefaultValue ?? string.Empty : es.HideSettingValue ? string.Empty : es.EditedValue
                 })];
 
-                // First throws when no setting matches; the catch below logs that, and
-                // SettingComplianceChecksMandatory keeps the empty instance it was created with.
-                SettingComplianceChecksMandatory = EditableSettings.Where(es => es.editableSetting.SettingCategory == nameof(EditableSettingCategory.PeerCompareSettings) &&
-                                                     es.editableSetting.SettingName == nameof(EditableSettingName.ComplianceChecksMandatory)).First();
+                // When no Boolean setting matches, SettingComplianceChecksMandatory keeps the empty
+                // instance it was created with, and ComplianceChecksMandatoryChanged saves nothing.
+                var complianceSetting = EditableSettings.FirstOrDefault(es => es.editableSetting.SettingCategory == nameof(EditableSettingCategory.PeerCompareSettings) &&
+                                                     es.editableSetting.SettingName == nameof(EditableSettingName.ComplianceChecksMandatory) &&
+                                                     es.editableSetting.SettingValueType == nameof(Boolean));
+                if (complianceSetting == null)
+                {
+                    Logger.LogWarning("RecommendationReasonsAdminBase.OnAfterRenderAsync found no Boolean {SettingName} setting among {SettingCount} tenant settings.",
+                        nameof(EditableSettingName.ComplianceChecksMandatory), EditableSettings.Count);
+                }
+                else
+                {
+                    SettingComplianceChecksMandatory = complianceSetting;
+                }
             }
             catch (Exception e)
             {
@@ -239,10 +252,18 @@
 
     /// <summary>
     /// useDefault is cleared first, so the loop below stores the compliance setting's own value
-    /// rather than resetting it to null.
+    /// rather than resetting it to null. Nothing is saved when the compliance setting is not one of
+    /// the loaded settings, because the toggle then belongs to no stored setting and the save would
+    /// only send the other settings, or an empty list.
     /// </summary>
     public async void ComplianceChecksMandatoryChanged()
     {
+        if (!EditableSettings.Any(es => ReferenceEquals(es, SettingComplianceChecksMandatory)))
+        {
+            Logger.LogWarning("RecommendationReasonsAdminBase.ComplianceChecksMandatoryChanged skipped saving because the {SettingName} setting was not loaded.",
+                nameof(EditableSettingName.ComplianceChecksMandatory));
+            return;
+        }
         SettingComplianceChecksMandatory.useDefault = false;
         try
         {
